When the relay behind the console socket is unreachable, the socket tries again about once a second forever. Every refused attempt builds a new WebSocket and writes its failure to the debug log, so a relay that stays down for an hour produces thousands of attempts and log entries. The wait between attempts should grow while attempts keep failing, up to a ceiling, and drop back to the short wait once a connection has opened. A quick reconnect after a brief drop must still happen. Callers that want other timings should be able to choose the starting wait and the ceiling.

Today the class retries at one fixed pace. When a socket closes and `closeRequested` is still false, the `OnClose` handler calls `Task.Delay(RECONNECT_DELAY_MS)` and then `Connect()`. `RECONNECT_DELAY_MS` is 1000, and the comment above the call says the quiet part plainly: a new socket about every second, with no limit on attempts. There is no memory of how many attempts have failed, so the thousandth refused attempt waits exactly as long as the first.

That is the right pace for a short drop, such as a relay restart, but the wrong pace for an outage. Each attempt allocates a `WebSocket`, attaches three handlers and a log sink, and the library's failure goes to `LOG.Debug`. A relay that is simply not running turns into a steady stream of work and log noise that never stops. What is missing is backoff: the wait should double after each attempt that never opens, and it should be capped so the socket still comes back within a bounded time once the relay returns.

The state needed is one number, the wait before the next attempt. I keep it in an instance field, `nextDelayMs`, and not in a local captured by the closures like `opened`. The backoff has to run across a chain of sockets: a refused attempt schedules a new `Connect`, which builds a new socket with new closures. A per-attempt local would reset on every attempt. Only one attempt in the chain is alive at a time, since the next `Connect` runs only after the previous socket's `OnClose` and the delay. Its handlers run one after another, so a plain read followed by a write in `OnClose` is enough. I mark the field `volatile` anyway, because those handlers and the `ContinueWith` continuation run on different threads and I want each write to be seen by the next reader.

In `OnClose` the handler takes the current value as this attempt's wait, stores the doubled value capped at `maxReconnectDelayMs` for the attempt after, and passes the taken value to `Task.Delay`. The doubling is done in `long` and cast back after `Math.Min`. A caller could pass a ceiling near `int.MaxValue`, and then `delay * 2` in `int` would overflow to a negative number that `Task.Delay` rejects. Because the result of `Math.Min` never exceeds the ceiling, which is an `int`, the cast is safe.

The reset belongs in `OnOpen`, just after `opened = true`. A connection that has opened proves the relay is up, so when it is later lost the first retry should again come after the short wait. Resetting in `OnClose` when `opened` is true would work too. However, setting the field at the moment of success keeps the rule simple: success resets, failure doubles. The early return in `OnOpen` when `closeRequested` is set skips the reset, which does no harm because no reconnect follows a requested close.

For configuration, I add a second constructor taking `reconnectDelayMs` and `maxReconnectDelayMs`, and the existing two-argument constructor chains to it with `RECONNECT_DELAY_MS` and a new `MAX_RECONNECT_DELAY_MS` of 30000. I use an overload rather than optional parameters so the existing signature stays exactly as it is for any compiled caller. The console code builds the socket with `new ReconnectingSocket(url, "/Relay?name=alexa-app")`, and that still compiles and now gets the backoff with those defaults. A caller who wants the old fixed pace can pass the same value for both arguments, since the doubling is then immediately capped back to the starting wait.

The new constructor checks its arguments. A starting wait of zero or less would never grow under doubling, and a negative value would make `Task.Delay` throw inside the `OnClose` handler, or wait forever for -1, so the reconnect chain would silently die. A ceiling below the starting wait makes no sense, because the first wait would already exceed it. Both cases throw `ArgumentOutOfRangeException` naming the parameter, in the constructor where the mistake is visible. The two-argument constructor passes valid constants and never throws.

Here is a worked example with the defaults. The relay is down from the start. Under the present lines the attempts come at intervals of 1000, 1000, 1000 ms and so on. Under the new lines the waits are 1000, 2000, 4000, 8000, 16000, then 30000, and 30000 for every attempt after that while the relay stays down. In a second case, a connection opens and is later lost. `OnOpen` has set `nextDelayMs` back to 1000, so the retry after the loss comes after 1000 ms, just as today. If that retry is refused, the next wait is 2000.

`Close` does not change. It still sets `closeRequested` before `CloseAsync`, the `OnClose` handler still schedules nothing when the flag is set, and a `Connect` that was already scheduled still returns at its first check. The backoff only changes how long a scheduled reconnect waits. `Send` and the dropping of data while no socket is open are also unaffected.

Two comments stop being true and get rewritten. The class summary now describes the growing wait and its reset. The comment in `OnClose` that promises a new socket about every second now describes the doubling up to `maxReconnectDelayMs`, with still no limit on the number of attempts.

A test should pin down three things. First, the sequence of waits for repeated refusals, doubling and then holding at the ceiling. Second, the reset to the starting wait after an open. Third, the constructor rejecting a non-positive starting wait and a ceiling below it. Injecting the waits would need a seam for `Task.Delay`, so a practical test uses small values such as 10 and 40 against an address that refuses connections. It then checks the spacing of attempts coarsely, and separately checks the argument exceptions exactly.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A WebSocket to url + path that connects again after a close it did not ask for, until <see cref="Close"/>.
+    /// The wait before a new attempt starts at the reconnect delay and doubles after each attempt that does not
+    /// open, up to the maximum delay; a connection that opens brings it back to the reconnect delay.
     /// OnClose reports the loss of an open connection, not each refused attempt.
     /// </summary>
     internal class ReconnectingSocket
@@ -14,7 +16,17 @@
 
         private const int RECONNECT_DELAY_MS = 1000;
 
+        private const int MAX_RECONNECT_DELAY_MS = 30000;
+
         private readonly string address;
+
+        private readonly int reconnectDelayMs;
+
+        private readonly int maxReconnectDelayMs;
+
+        // Wait before the next attempt. Only the handlers of the live socket change it, one after
+        // another.
+        private volatile int nextDelayMs;
 
         private WebSocket socket;
 
@@ -25,8 +37,24 @@
         public event EventHandler OnClose;
 
         public ReconnectingSocket(string url, string path)
+            : this(url, path, RECONNECT_DELAY_MS, MAX_RECONNECT_DELAY_MS)
         {
+        }
+
+        public ReconnectingSocket(string url, string path, int reconnectDelayMs, int maxReconnectDelayMs)
+        {
+            if (reconnectDelayMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reconnectDelayMs), "The reconnect delay must be positive.");
+            }
+            if (maxReconnectDelayMs < reconnectDelayMs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReconnectDelayMs), "The maximum delay must not be less than the reconnect delay.");
+            }
             address = url.TrimEnd('/') + path;
+            this.reconnectDelayMs = reconnectDelayMs;
+            this.maxReconnectDelayMs = maxReconnectDelayMs;
+            nextDelayMs = reconnectDelayMs;
         }
 
         public void Connect()
@@ -54,6 +82,8 @@
                     return;
                 }
                 opened = true;
+                // A connection that opens starts the backoff over for the attempts after its loss.
+                nextDelayMs = reconnectDelayMs;
                 OnOpen?.Invoke(this, e);
             };
             newSocket.OnClose += (sender, e) =>
@@ -64,9 +94,11 @@
                 }
                 if (!closeRequested)
                 {
-                    // A new socket is tried about every second, with no limit on attempts, until
-                    // Close sets closeRequested.
-                    Task.Delay(RECONNECT_DELAY_MS).ContinueWith(t => Connect());
+                    // Each attempt waits twice as long as the one before, up to maxReconnectDelayMs,
+                    // with no limit on attempts, until Close sets closeRequested.
+                    var delay = nextDelayMs;
+                    nextDelayMs = (int)Math.Min((long)delay * 2, maxReconnectDelayMs);
+                    Task.Delay(delay).ContinueWith(t => Connect());
                 }
             };
             // Stored before ConnectAsync so that Close can reach an attempt that is still
